A tree node shows whether its model is enabled only as of the moment the node is created. If a service, deployment or role is disabled or enabled while the explorer is open, its label and grey colour stay as they were, so the tree misleads the operator until it is rebuilt.

Make the label and the grey colour follow the enabled state in both directions, and keep the tooltip of the node's own open screen in step with the label. Top-level nodes should follow in their label only, since they are never greyed. Rename handling and the strikeout for unconnected models stay as they are.

The enabled state reaches a node at two moments, both during creation. The constructor sets Text from DisplayNodeName, and Create sets ForeColor to Color.LightGray when model.IsEnabled is false. After that, OnModelPropertyChanged is the only route by which a property change could reach the node, and it acts on nothing but "Name". The constructor's own comment admits that an IsEnabled change does not refresh the text. So the state is drawn once and then goes stale.

Take a role named "WebRole" that is enabled when its node is created. The label is "WebRole" and ForeColor is left at Color.Empty, so the node uses the tree's colour. If the role is then disabled, the handler receives "IsEnabled", the comparison with "Name" fails, and nothing happens. With the new branch the label becomes "WebRole [Disabled]" and ForeColor becomes Color.LightGray. In the other direction, a node created disabled stays grey today after the role is enabled; with the new branch it returns to "WebRole" and Color.Empty. There is an odd mixture today as well: a rename after disabling recomputes the label, so the suffix turns up at that point while the colour still says enabled.

I put the response in the handler that already listens to the model, not in whatever code toggles the flag. The explorer would otherwise have to find every node that shows the model, and there are several: it creates a Role node and then passes the same role to MetricManagement, RoleMetrics and RoleRuleList nodes beneath it. Each of those is a NodeModel with its own handler, so each can update itself. Rebuilding the tree would also give the right picture, but it would probably cost the user the selection and the expanded branches.

The colour rule needs to exist once. Create only ever greys, which is enough for a fresh node but cannot undo the grey later. I move the rule into a small private method that sets one of two values, and call it from both Create and the handler. Color.Empty is the right value for the enabled case, because a TreeNode with an empty ForeColor takes the colour of its TreeView; picking black or a system colour would override a themed tree. For a new enabled node, assigning Color.Empty leaves it exactly at its default, so creation gives the same result as before.

Top-level nodes need care. The TreeView overload of Create does not grey its nodes, and I do not want a later change to give them a colour they never had at creation. Parent is null for a root node, so the handler applies the colour only when Parent is set. The label is different: the constructor computes it for every node, so it is refreshed for every node too. In practice the explorer passes null as the model for its top-level nodes, so this mostly keeps the two paths consistent.

The tooltip comes from Title, which is the node's full path and so contains the label. If a view is open for the node, its tooltip should therefore change along with the text. FullPath throws when a node is no longer inside a TreeView, and a node that has been taken out of the tree may still hear from its model. Today an IsEnabled change on such a node does nothing, and it must not start throwing, so the new branch checks TreeView as well as View before reading Title. I leave the "Name" branch as it is.

All of this relies on the model raising PropertyChanged with exactly "IsEnabled". That is probably so, given that "Name" arrives the same way, but it still has to be checked for services, deployments and roles, particularly if any of them derives the flag from another property. I follow the existing literal comparison and reword the comment so it warns about both names. The strikeout for models not connected to Azure has the same staleness, but it is a different state and needs the tree's font to rebuild, so I keep it out.

A test should place a child node in a TreeView with a fake model, flip IsEnabled both ways, raise the event, and check Text and ForeColor each time, expecting Color.Empty after enabling. It should also cover a root node, whose label changes while its colour does not, and a node removed from the tree with a view attached, where raising the event must not throw. A last check that a "Name" change still updates the label guards the existing branch.

@@ -176,8 +176,8 @@
                     (model as IObjectWithChangeTracker).ChangeTracker.ObjectStateChanging += OnModelObjectStateChanging;
                 }
             }
-            // Afterwards the text is recomputed only when the model raises a Name change. An
-            // IsEnabled change does not refresh it.
+            // Afterwards the text is recomputed only when the model raises a Name or an IsEnabled
+            // change.
             this.Text = this.DisplayNodeName;
             if (this.View != null)
             {
@@ -211,10 +211,7 @@
             {
                 // Style is set before the node joins the tree. Disabled models are greyed and
                 // models not connected to Azure are struck out.
-                if (!model.IsEnabled)
-                {
-                    retVal.ForeColor = Color.LightGray;
-                }
+                retVal.ApplyEnabledColor();
 
                 FontStyle fs;
                 if (model.IsAzureConnected)
@@ -278,6 +275,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Greys the node while its model is disabled and clears the grey otherwise.
+        /// </summary>
+        private void ApplyEnabledColor()
+        {
+            // With Color.Empty the node takes the TreeView's own colour, like a node that was
+            // never greyed.
+            this.ForeColor = this.Model.IsEnabled ? Color.Empty : Color.LightGray;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -339,9 +350,25 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change refreshes the node. The match is on the literal property name, so
-            // renaming that property silently stops updates.
-            if (e.PropertyName == "Name")
+            // Only Name and IsEnabled changes refresh the node. The match is on the literal
+            // property names, so renaming either property silently stops its updates.
+            if (e.PropertyName == "IsEnabled")
+            {
+                // DisplayNodeName carries the " [Disabled]" suffix.
+                this.Text = DisplayNodeName;
+                // Root nodes are not greyed on creation, so they are not greyed here either.
+                if (this.Parent != null)
+                {
+                    this.ApplyEnabledColor();
+                }
+                // Title is the full path, which contains the label. It throws once the node has
+                // left its tree.
+                if (this.View != null && this.TreeView != null)
+                {
+                    this.View.ToolTipText = Title;
+                }
+            }
+            else if (e.PropertyName == "Name")
             {
                 this.Text = DisplayNodeName;
                 if (this.View != null)
